The periodic sweep in the dynamic asset group only protects new entries by skipping a whole frame after an add, and that frame does not count toward the sweep timer. While assets are added every frame, nothing is ever swept, just when memory grows fastest. An entry just fetched by name gets no protection at all and can be released in the next sweep. The sweep should keep its pace under steady adding, and any entry just added or fetched should stay for at least the minimum stay time. Explicit clearing and removal should behave as now.

The group tries to do two things at once in Update: run a sweep on a fixed rhythm, and avoid releasing something that has only just arrived. The second is done with one boolean for the whole group. AddAsset sets m_skipThisUpdateFrame, and the next Update clears it and returns before Time.deltaTime is added to m_TickPassed. The comment above that check says as much, so the lost time is known behaviour, but its consequence under load is not spelled out.

That consequence is starvation. If something calls AddAsset in every frame, the flag is set again before each Update, every Update returns early, and m_TickPassed never moves. No sweep happens for as long as the loading lasts, and AssetRefHolder.GCLoop is not reached from this group either. Unreferenced entries then pile up during exactly the phase in which releasing them matters most. Even with adds in only half of the frames, the sweep runs at roughly half its intended pace.

The flag also protects too little. GetCachedAsset moves a hit to the end of the list, which declares it most recently used, but nothing in the sweep looks at that position. The sweep looks only at ReferencedCount and ReleaseTime. An entry that was released a while ago, then fetched by name, still carries its old ReleaseTime until the caller retains and releases it. If the caller does not retain it before the next sweep, the group lets go of an asset it has just handed out.

Concrete values make this plain. Take the minimum stay of 0.2 used in the existing comment, an entry whose ReferencedCount is 1 and whose ReleaseTime is 10.0, a hit at 10.4 and a sweep at 10.5. The present condition computes 10.5 minus 10.0, finds 0.5 above 0.2 and releases the entry a tenth of a second after it was returned. With the last use taken into account, 10.5 minus 10.4 is 0.1, which is not above 0.2, so it stays. At a sweep near 11.0 both distances are above 0.2 and it goes.

New entries have a related gap. The skipped frame covers only one Update, and afterwards the decision rests on ReleaseTime again. An asset that has never been released probably still has a ReleaseTime of zero, in which case it counts as long idle from its second frame on. Recording the moment of the add closes that without having to know how ReleaseTime starts out.

So I want the protection to belong to the entry and not to the group. Each add and each hit by name records when it happened, and the sweep asks about each entry on its own. Update can then add Time.deltaTime in every frame, because an entry that needs sparing is spared individually while older idle entries next to it are still released.

The smallest alternative would be to set the existing flag on a hit as well. That protects the hit for one frame but makes the starvation worse, since frequent lookups would then stall the timer too. Letting the timer advance during the skipped frame would still hold the sweep back while assets are added in every frame, and would still leave a hit exposed beyond that frame. Using the list order directly does not work either: the order says which entry was used later, not how long ago, and the rule here is about time.

Time alone is not quite enough to replace the flag. Suppose an asset is added at 20.0 in frame 300 and the load causes a hitch, so frame 301 begins at 20.3 with a sweep due. By the clock, 0.3 is above 0.2 and the entry would be released in the very next frame, which the present flag prevents. I therefore record the frame number next to the time and always keep an entry used in the current or the previous frame. In the example the difference is 1, so it stays. The same check keeps the hand-over safe if m_MinStayTime is set to zero, which is possible because the options model assigns it.

The record needs a home. A second list parallel to m_CachedAsset would have to follow every index shift, and the list is exposed through cachedAsset, so outside code could put the two out of step. A dictionary keyed by the AssetBundleRef does not depend on positions. If an entry has no record, the check falls back to the ReferencedCount and ReleaseTime rule as it stands today. If outside code removes entries directly from the exposed list, a record would remain behind and keep the managed object reachable; whether any code does so still has to be checked, and RemoveAssetAt is the proper route anyway.

Each way out of the group has to drop its record, otherwise the dictionary grows without end. That concerns the sweep, Clear and RemoveAssetAt. In the sweep and in Clear I keep the order of Release followed by RemoveAt, and in RemoveAssetAt the reverse order that it has, because changing these sequences serves no purpose here. Clear keeps its own condition: an entry held only by the group goes immediately, however recently it was used, since an explicit call is a decision by the caller and not a timer guess.

The same asset can be in the list twice, because AddAsset does not look for duplicates. Both positions then share one record, and removing one drops it for the other. With two retains by the group the sweep does not touch the asset at all, since ReferencedCount is not 1. After one is removed, the remaining one is judged by ReleaseTime alone, which is the present rule, so I accept that case as it is.

The sweep running in frames after an add also means that AssetRefHolder.GCLoop may now run in such a frame. The call is static and carries no knowledge of this group, so a second group with its own Update can already trigger it in that same frame. The flag therefore never guaranteed anything about it. The timer itself continues to use Time.deltaTime while the stay uses Time.unscaledTime; that mismatch is separate from this problem and I leave it alone.

For callers, the signatures and return values stay the same. AssetCacheManager forwards to CachingAsset, AddAsset, GetCachedAsset and Clear, and all of these calls still compile. What changes is timing: a fetched or added entry may live a little longer, and idle entries may go earlier than they do today while loading is in progress. A group with the eCommon ID disables itself according to the header, so for it the records are merely kept and the timer still has no part. The header comment has to describe the new rule, and the worked example beside the loop should include a hit.

A test should pin down four things. With an add in every frame, an older idle entry is released once the tick time has passed. An entry with an old ReleaseTime that is hit shortly before a sweep survives it and is released by a later one when nobody uses it again. An entry added just before a frame longer than the minimum stay survives that frame. And Clear without arguments still releases an entry held only by the group straight after it was fetched.

@@ -1,7 +1,9 @@
 /*
  * Keeps retained AssetBundleRef entries in a list ordered from least to most recently used.
- * AddAsset retains and appends an entry, GetCachedAsset moves a hit to the end, and Update
- * periodically releases entries whose ReferencedCount is 1 and whose stay exceeds m_MinStayTime. A
+ * AddAsset retains and appends an entry, GetCachedAsset moves a hit to the end, and both record the
+ * use. Update periodically releases entries whose ReferencedCount is 1 once more than m_MinStayTime
+ * has passed since both their last use and their ReleaseTime; an entry used in the current or the
+ * previous frame always stays. A
  * group with the eCommon ID disables itself, so its entries leave through Clear or RemoveAssetAt
  * rather than the timer.
  */
@@ -27,7 +29,18 @@
         public List<AssetBundleRef> cachedAsset { get { return m_CachedAsset; } }
         protected List<AssetBundleRef> m_CachedAsset = new List<AssetBundleRef>();
 
-        bool m_skipThisUpdateFrame;
+        /// <summary>
+        /// The moment at which an entry was last added to the group or returned by name.
+        /// </summary>
+        struct LastUse
+        {
+            public float time;
+            public int frame;
+        }
+
+        // Keyed by the entry and not by its index, because a hit or a removal shifts the indices.
+        // Every path that takes an entry out of m_CachedAsset also drops its record here.
+        readonly Dictionary<AssetBundleRef, LastUse> m_LastUses = new Dictionary<AssetBundleRef, LastUse>();
 
         protected void Awake()
         {
@@ -40,13 +53,8 @@
 
         protected void Update()
         {
-            // The frame right after AddAsset is skipped without adding to m_TickPassed, so a
-            // freshly added entry is not swept in that frame.
-            if (m_skipThisUpdateFrame)
-            {
-                m_skipThisUpdateFrame = false;
-                return;
-            }
+            // Every frame counts toward the next sweep, also while assets are being added. Entries
+            // that were only just used are spared one by one in IsIdle.
             m_TickPassed += Time.deltaTime;
             if (m_TickPassed < m_TickTime)
             {
@@ -55,23 +63,65 @@
             m_TickPassed = 0.0f;
             AssetRefHolder.GCLoop(); // This is usefull, Release resource by holder scripts , important for GC optimised.
             // Walks backwards so that RemoveAt does not shift entries not yet visited. Example:
-            // with ReleaseTime at 10.0 and a sweep at 10.1, 0.1 is not above 0.2 and the entry
-            // stays; at the next sweep near 10.6 it is released.
+            // with ReleaseTime at 10.0, a hit at 10.4 and a sweep at 10.5, 0.1 is not above 0.2
+            // and the entry stays; at the next sweep near 11.0 it is released, unless it was used
+            // again in the meantime.
             for (int i = m_CachedAsset.Count - 1; i >= 0; i--)
             {
                 AssetBundleRef assetBundleRef = m_CachedAsset[i];
-                if (assetBundleRef.ReferencedCount == 1 && Time.unscaledTime - assetBundleRef.ReleaseTime > m_MinStayTime)
+                if (IsIdle(assetBundleRef))
                 {
+                    m_LastUses.Remove(assetBundleRef);
                     assetBundleRef.Release();
                     m_CachedAsset.RemoveAt(i);
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the sweep may release the entry: nobody but the group holds it, and both its
+        /// last use and its ReleaseTime lie more than m_MinStayTime back.
+        /// </summary>
+        bool IsIdle(AssetBundleRef assetBundleRef)
+        {
+            if (assetBundleRef.ReferencedCount != 1)
+            {
+                return false;
+            }
+
+            LastUse lastUse;
+            if (m_LastUses.TryGetValue(assetBundleRef, out lastUse))
+            {
+                // One long frame can exceed m_MinStayTime by itself, so the frame after the use is
+                // spared whatever the clock says. The caller gets that frame to retain the entry.
+                if (Time.frameCount - lastUse.frame <= 1)
+                {
+                    return false;
+                }
+                if (Time.unscaledTime - lastUse.time <= m_MinStayTime)
+                {
+                    return false;
+                }
+            }
+
+            return Time.unscaledTime - assetBundleRef.ReleaseTime > m_MinStayTime;
+        }
+
+        /// <summary>
+        /// Starts the idle time of the entry over.
+        /// </summary>
+        void MarkUsed(AssetBundleRef assetBundleRef)
+        {
+            LastUse lastUse;
+            lastUse.time = Time.unscaledTime;
+            lastUse.frame = Time.frameCount;
+            m_LastUses[assetBundleRef] = lastUse;
+        }
+
         public AssetBundleRef GetCachedAsset(string name)
         {
             // A linear search by name; a hit is moved to the end of the list, which marks it as
-            // most recently used.
+            // most recently used, and its idle time starts over.
             for (int i = 0; i < m_CachedAsset.Count; i++)
             {
                 AssetBundleRef assetBundleRef = m_CachedAsset[i];
@@ -79,6 +129,7 @@
                 {
                     m_CachedAsset.RemoveAt(i);
                     m_CachedAsset.Add(assetBundleRef);
+                    MarkUsed(assetBundleRef);
                     return assetBundleRef;
                 }
             }
@@ -111,6 +162,7 @@
                 AssetBundleRef assetBundleRef = m_CachedAsset[i];
                 if (assetBundleRef.ReferencedCount == 1 | clearAll)
                 {
+                    m_LastUses.Remove(assetBundleRef);
                     assetBundleRef.Release();
                     m_CachedAsset.RemoveAt(i);
                 }
@@ -123,7 +175,7 @@
         {
             asset.Retain();
             m_CachedAsset.Add(asset);
-            m_skipThisUpdateFrame = true;
+            MarkUsed(asset);
         }
 
         public AssetBundleRef GetAsset(int index)
@@ -135,6 +187,7 @@
         {
             AssetBundleRef asset = m_CachedAsset[index];
             m_CachedAsset.RemoveAt(index);
+            m_LastUses.Remove(asset);
             asset.Release();
         }
     }
